The theme context can only hand out colour tokens. It turns a token into a brush, a colour or a colour hex string, but layout values from the server theme (spacings, offsets, margins, border widths) come back only as raw strings. Every caller that needs one has to parse it itself. On a German Windows install, parsing with the current culture quietly misreads "12.5".

The context should read numeric tokens and margin-style thickness tokens culture-independently. A missing or malformed value should give a predictable fallback or null, the same way the colour getters handle a bad hex value.

Right now `GameThemeContext` keeps the server's tokens as a plain string-to-string dictionary. It offers typed access only for colours. `GetBrush` and `GetColor` look the key up on every call, and `GetColor` returns null when the key is missing or `ServerThemeApplier.TryParseColor` rejects the value. `GetColorHex` turns that null into a caller-supplied fallback. Nothing reads a token as a number or as a thickness. Any layout value in the preset has to be fetched through `Tokens.TryGetValue` and parsed by hand, which the board chrome code already does for other tokens like `answer_border` and `font_board`.

Hand parsing is risky in this program because the UI is German. If someone writes `double.Parse(text)`, it uses the current culture. Under de-DE the dot is the group separator, so a server value of "12.5" parses as 125. A margin or offset would jump by a factor of ten, and nothing would fail loudly. The server sends its values in one fixed notation, so the client must always parse with the invariant culture. That rule belongs in one place next to the colour helpers, not in every caller.

I want two readers. The first takes a token key and a fallback and returns a double. The second returns a nullable `Thickness` from the shapes XAML accepts for margins and padding: one uniform value, "horizontal,vertical", or "left,top,right,bottom". Both should behave like the colour getters. They read the live `Tokens` dictionary on each call, and a missing or unusable token is treated like an absent one. `GetDouble` takes a fallback the way `GetColorHex` does, because a number usually has a sensible default at the call site. `GetThickness` returns null the way `GetColor` does, so a caller can keep the margin it already has with `??`.

Both readers share one private number parser. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` on the trimmed text. It also rejects NaN and infinities, because the invariant culture accepts "NaN" and "Infinity" and neither is a usable layout value. `NumberStyles.Float` leaves out `AllowThousands`, so "12,5" is rejected instead of being read as 125. A server that sends the wrong notation then gets the fallback, not a wrong size. The thickness reader splits on commas and spaces with empty entries removed, so "4, 8" and "4 8" both work. If any part fails to parse, or the part count is not 1, 2 or 4, the result is null. I spell out the count check as plain `if` statements instead of a switch expression that mixes `Thickness` and null. That way it doesn't rely on target typing.

Here is an example with a token such as "answer_spacing" set to "12.5". Today the context's only typed paths are the colour getters: `GetColor` gives null because "12.5" is not a colour, and `GetColorHex` returns its fallback. A caller doing its own current-culture parse on a German machine gets 125. With the new reader, `GetDouble("answer_spacing", 8)` gives 12.5 on every culture. The same token set to "12,5" or "abc" gives 8, as does a missing key.

For thickness, a token set to "8,4" currently has no helper at all. Afterwards `GetThickness` returns left 8, top 4, right 8, bottom 4, matching how XAML expands two values. "6" becomes a uniform 6. "1,2,3,4" maps in order to left, top, right, bottom. "1,2,3", "", whitespace, "8,x" and a missing key all return null. Negative parts are allowed, because WPF margins may be negative and the theme may rely on that for overlaps.

None of the existing behaviour changes. `Apply`, `ApplyTokens`, the colour getters, `GetResourceBrush` and `IsMillionenshowBoard` are untouched. The new members are only additions, so every current caller still compiles and gets the same values. The one supporting change is a `System.Globalization` import for `NumberStyles` and `CultureInfo`. `Thickness` comes from `System.Windows`, which the file already imports. I also update the header comment, which describes the helpers only in terms of hex values, so it names the number and thickness readers and their invariant-culture rule. The separator array is a static readonly field, so it isn't rebuilt on every call.

I considered putting the parsing into `ServerThemeApplier`, since it already owns `TryParseColor`. But that class is about pushing tokens into resources and boards. These readers are about reading one token on demand, which is what this context's getters already do. Keeping them here also keeps the "always read the current dictionary" contract in one place.

A test should apply a token set and check several things. "12.5" reads as 12.5 while `CultureInfo.CurrentCulture` is de-DE. "12,5", "NaN" and a missing key all return the given fallback. For thickness, it should check the 1-, 2- and 4-part expansions with both comma and space separators. It should also check that a 3-part value, an empty value and a value with one non-numeric part all give null. Finally, after `ApplyTokens` with a new dictionary, the readers should return the new values, which confirms they don't hold a snapshot.

@@ -1,11 +1,14 @@
 /*
  * Static store for the theme preset key and the token dictionary received from the server, plus
- * helpers that turn a token's hex value into a brush, a colour or a colour string. Apply stores
- * the data and pushes the tokens to ServerThemeApplier. The getters look up the current dictionary
- * on every call, so they reflect the last stored tokens.
+ * helpers that turn a token's hex value into a brush, a colour or a colour string, and layout
+ * tokens into a number or a thickness. Numbers are always read with the invariant culture
+ * ("12.5"), independent of the machine's language. Apply stores the data and pushes the tokens
+ * to ServerThemeApplier. The getters look up the current dictionary on every call, so they
+ * reflect the last stored tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Media = System.Windows.Media;
 
@@ -65,6 +68,18 @@
             return color;
         }
 
+        /// <summary>
+        /// Reads a numeric layout token such as a spacing, size or offset. Values use the
+        /// invariant culture ("12.5", not "12,5"); a missing, unparseable or non-finite value
+        /// returns the fallback.
+        /// </summary>
+        public static double GetDouble(string tokenKey, double fallback = 0)
+        {
+            if (!Tokens.TryGetValue(tokenKey, out var text))
+                return fallback;
+            return TryParseNumber(text, out var value) ? value : fallback;
+        }
+
         /// <summary>Thema per Application.Resources — gleiche Brushes wie server_theme.xaml.</summary>
         public static Media.Brush? GetResourceBrush(string resourceKey)
             => Application.Current?.Resources[resourceKey] as Media.Brush;
@@ -78,10 +93,48 @@
         }
 
         /// <summary>
+        /// Reads a thickness token (margin, padding, border width) in the XAML forms "uniform",
+        /// "horizontal,vertical" or "left,top,right,bottom"; parts may be separated by commas or
+        /// spaces. A missing token or one that does not fit these forms returns null.
+        /// </summary>
+        public static Thickness? GetThickness(string tokenKey)
+        {
+            if (!Tokens.TryGetValue(tokenKey, out var text) || string.IsNullOrWhiteSpace(text))
+                return null;
+            var parts = text.Split(ThicknessSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var values = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseNumber(parts[i], out values[i]))
+                    return null;
+            }
+            if (values.Length == 1)
+                return new Thickness(values[0]);
+            if (values.Length == 2)
+                return new Thickness(values[0], values[1], values[0], values[1]);
+            if (values.Length == 4)
+                return new Thickness(values[0], values[1], values[2], values[3]);
+            return null;
+        }
+
+        /// <summary>
         /// True only when the "board_style" token equals "millionenshow", ignoring case.
         /// </summary>
         public static bool IsMillionenshowBoard =>
             Tokens.TryGetValue("board_style", out var style) &&
             string.Equals(style, "millionenshow", StringComparison.OrdinalIgnoreCase);
+
+        private static readonly char[] ThicknessSeparators = { ',', ' ' };
+
+        /// <summary>
+        /// Invariant-culture number parsing shared by the layout getters; NaN and infinities are
+        /// rejected because they are no usable layout values.
+        /// </summary>
+        private static bool TryParseNumber(string? text, out double value)
+        {
+            if (!double.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
